A fade that goes to the target colour and back again covers the screen for a fixed time only, set in advance by reverse_delay_time. Whoever does work behind the cover, such as swapping a scene, has to guess how long that takes, and a wrong guess uncovers half-finished work. We want an opt-in way to keep the cover up until the caller says it is ready, with an optional upper limit so that a forgotten signal cannot leave the screen covered forever. Callers should be able to tell whether the cover is waiting on them. Existing setups must behave as they do now.

The effect has one way to decide when the return leg starts. On reaching the target with bReverse set, it stores Time.time + reverse_delay_time in next_time and sends OnFadeScreenEffect to callback_object. After that, the check in Update lets things move again as soon as Time.time >= next_time. The receiver learns that the screen is covered, but it has no way to answer.

That suits a decorative flash and fails for real work. Say the target is reached at time 3.0 with reverse_delay_time at 0.5. next_time becomes 3.5, and the first frame at or after 3.5 starts uncovering the screen. If the work begun in the callback finishes at 5.0, the player sees a second and a half of it being assembled. Raising the delay only swaps that for dead time on fast machines.

What is missing is a second condition beside the clock: the pause is over and nobody is holding the cover. I add a public switch, hold_until_release, which is off by default, and a method, ReleaseHold, for the caller to give its signal. With the switch off, the new condition is never in force, so the timing comes from next_time alone, as it does today.

I considered pushing next_time far into the future and pulling it back on release. That would need no new test in Update, but it would destroy the value reverse_delay_time had just produced. As a separate flag, the hold leaves next_time meaning what it means now, and the delay becomes the shortest time the cover stays up. A release that comes almost at once therefore does not make the screen flicker.

Another option is a second argument or an overload on StartEffect. The program already calls StartEffect(true) and StartEffect(false), and those calls have to keep working unchanged. Delays and durations are public fields set on the component, so a public field is the natural home for this setting too. An object that has never had a value for it simply gets false.

The hold has to begin before the message goes out. SendMessage runs the receiver immediately, and a receiver with nothing slow to do may well call ReleaseHold from inside OnFadeScreenEffect. If the flag were set after the send, IsHolding would still be false inside OnFadeScreenEffect and the receiver could not tell that it has to release. So BeginHold sits right after next_time is assigned and ahead of SendMessage.

A release can also come too early, while the colour is still on its way to the target. Ignoring it would be a trap, since the caller has done its part and has no reason to call again. I remember it in bReleased, and BeginHold starts no hold when that is set. In the example, a release at 2.4 means the target is reached at 3.0 and the return starts at 3.5, just as it would without the option.

With the hold on and the release at 5.0, Update passes 3.5 without moving, because UpdateHold still returns true. The first Update after the release finds the flag down and the time long past, so the colour starts back then. With a release at 3.2, the hold ends but next_time still says 3.5, and the full half second is kept.

Waiting on another object carries an obvious risk: if the signal never comes, the screen stays covered. hold_timeout bounds that. Measured from the moment the target is reached, a value of 4 in the example ends the hold at 7.0 without any release. Zero or less means no limit, which is the literal reading of holding until released. It uses Time.time like the other waits, so a game paused through the time scale pauses this limit as well.

UpdateHold comes first in the condition, ahead of the clock comparison. If the order were reversed, a timeout shorter than reverse_delay_time would not be noticed until the delay had run out, and IsHolding would keep claiming a wait that was already over. When the movement starts is the same either way; only the reported state would be wrong. The property exists so that a receiver can tell whether it owes a release.

Each run has to start clean. StartEffect resets both bHolding and bReleased, so a restart in the middle of a hold does not stay frozen, and a stray release from an earlier run does not cancel the next hold. That also means ReleaseHold needs no check for a running effect: a call made while nothing runs only sets a flag that StartEffect clears. The hold begins only inside the bReverse branch, so a one-way fade is not affected by the switch.

During a hold bRun stays true, so the effect is in the same state as during today's pause, only for longer. The header comment needs attention, though. It says the effect waits and then sends OnFadeScreenEffect, while the code sends the message on arrival and waits afterwards. That order matters much more once the receiver is expected to answer, so I correct it while describing the hold. The comment on next_time in Update also has to mention that the clock is no longer the only gate.

Tests should first fix the default: with the switch off, the return starts once the delay is over and IsHolding never becomes true. With it on, they should check that the colour stays at the target past reverse_delay_time and moves after ReleaseHold. The cases most likely to break later are a release from within OnFadeScreenEffect, a release before arrival, a timeout with no release, and a second StartEffect during a hold. A one-way StartEffect(false) with the switch on should also be shown to finish without any release.

@@ -1,8 +1,9 @@
 /*
  * Fades the renderer's material colour from start_color to target_color after an optional delay.
- * Without reverse it then deactivates the object. With reverse it waits, sends OnFadeScreenEffect
- * to callback_object, and fades back to start_color before deactivating. Nothing runs until
- * StartEffect is called; Update does the stepping.
+ * Without reverse it then deactivates the object. With reverse it sends OnFadeScreenEffect to
+ * callback_object, waits, and fades back to start_color before deactivating. The wait lasts
+ * reverse_delay_time; with hold_until_release it also lasts until ReleaseHold is called or
+ * hold_timeout runs out. Nothing runs until StartEffect is called; Update does the stepping.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 		public float		start_delay_time;
 		public float		fade_duration;
 
+		// With reverse, stay at target_color until ReleaseHold is called. reverse_delay_time is
+		// then the shortest time the colour stays. A fade without reverse ignores this.
+		public bool			hold_until_release;
+		// Longest hold in seconds, counted from reaching target_color. Zero or less: no limit.
+		public float		hold_timeout;
+
 		Color				cur_color		= new Color(0.0f, 0.0f, 0.0f, 0.0f);
 		Color				cur_target_color	= new Color(0.0f, 0.0f, 0.0f, 0.0f);
 
@@ -25,10 +32,21 @@
 
 		bool					bRun;
 
+		bool					bHolding;			// At target_color, waiting for ReleaseHold.
+		bool					bReleased;			// ReleaseHold was called during this run.
+		float					hold_start_time;	// When target_color was reached.
+
 		float					fade_speed;
 		bool					bReverse;			// 도착하면 다시 되돌아간다.
 
 		float					next_time;			// 되돌아 갈 때 기다려줄 시간.
+
+		// True while the effect stays at target_color until ReleaseHold is called. Already set
+		// when OnFadeScreenEffect arrives, so the receiver can tell whether it has to release.
+		public bool IsHolding
+		{
+			get { return bHolding; }
+		}
 
 		void Awake()
 		{
@@ -57,8 +75,9 @@
 		{
 			if (bRun)
 			{
-				// next_time holds both the start delay and the pause before reversing.
-				if (Time.time >= next_time)
+				// next_time holds both the start delay and the pause before reversing. A hold
+				// keeps the effect where it is even after that pause is over.
+				if (!UpdateHold() && Time.time >= next_time)
 				{
 					// 만약에 목표 칼라와 현재 칼라가 다르면 효과를 주어야 합니다
 					if (cur_target_color != cur_color)
@@ -79,6 +98,10 @@
                             {
                                 // 잠시 기다립니다.
                                 next_time = Time.time + reverse_delay_time;
+
+                                // This comes before the message, so that the receiver may call
+                                // ReleaseHold from inside OnFadeScreenEffect.
+                                BeginHold();
 
                                 callback_object.SendMessage("OnFadeScreenEffect");
 
@@ -119,6 +142,38 @@
 
 			bRun			=	true;
 			bReverse		=	b;
+
+			// A hold or release from an earlier run must not leak into this one.
+			bHolding		=	false;
+			bReleased		=	false;
+		}
+
+		// Lets a held effect fade back to start_color. When called before target_color is
+		// reached, the effect does not hold at all and only waits for reverse_delay_time.
+		public void ReleaseHold()
+		{
+			bHolding		=	false;
+			bReleased		=	true;
+		}
+
+		void BeginHold()
+		{
+			bHolding		=	hold_until_release && !bReleased;
+			hold_start_time	=	Time.time;
+		}
+
+		// Ends the hold when hold_timeout is over. Returns true while the hold is in force.
+		bool UpdateHold()
+		{
+			if (bHolding && hold_timeout > 0)
+			{
+				if (Time.time - hold_start_time >= hold_timeout)
+				{
+					bHolding	=	false;
+				}
+			}
+
+			return bHolding;
 		}
 
 	}
